Once the check-document form has bound its editors, it cannot be pointed at another CheckDoc object. If code assigns a new object to CheckDoc while the form is open, the editors keep showing the old object and keep writing edits back into it. Running the binding handler again does not help, because it throws ArgumentException at the first repeated binding. We want a supported way to re-point all editors and both grids at the current CheckDoc and current product/object rows without closing and reopening the form. A second run of the handler should also be safe.

BindControls adds one binding per editor, each from the control's EditValue to a property of CheckDoc. Member names are mostly string literals, and a few come from GetLookupItem. It then hands currentProduct and ObjectForDoc to SetGridDataSource in one-element lists and calls UpdateColumnVisibility. The doc comment already names the two limits. A control property takes only one binding, so a second run throws ArgumentException at the first Add. Each binding also holds the object CheckDoc returned when it was created, so replacing CheckDoc later leaves every editor tied to the stale object.

Take an example. The form opens on document A. Later some code sets CheckDoc to document B. Today ObjectButtonEdit still shows A's VCheckProductBarcode, and anything the user types goes into A. Calling BindControls again to fix this dies at the first line, ObjectButtonEdit.DataBindings.Add, because EditValue is already bound. After the change, a rebind first removes the bindings whose data source is A. It then adds them fresh against B, so ObjectButtonEdit shows B's VCheckProductBarcode and edits land in B. The grids get new one-element lists of whatever currentProduct and ObjectForDoc are at that moment.

The main decision is which bindings to remove. I could call DataBindings.Clear on every control the handler touches. That means a second list of about forty controls that must stay in step with the Add calls, and it would also wipe any binding that other code put on those controls. A better approach is to remember the object the last run bound to, in a private field. Then I walk the form's control tree recursively and remove only bindings whose DataSource is that object, compared with ReferenceEquals. The walk needs no list of controls, so a new Add line is covered without further work, and bindings to other sources are left alone. The walk recurses through Controls, so editors nested in layout or group containers are reached too.

While a control's DataBindings is being enumerated I cannot remove from it. So for each control I collect the matching bindings into a List<Binding> first and remove them afterwards. System.Collections.Generic and System.Windows.Forms are already imported, so no new using is needed.

On the first run the remembered object is null. The helper returns at once, and the handler behaves as it does today except for that early call. I set the field to CheckDoc right after the removal and before the first Add. Suppose a later Add throws, for example the InvalidCastException from a GetLookupItem cast. The bindings that did get added then already point at the remembered object, so the next run still finds and removes them instead of tripping over them.

Callers also need a way in. I am adding a public RebindCheckDoc method that calls BindControls with this and EventArgs.Empty. The handler keeps its event signature, and probably stays wired to the form's load event, so the existing constructors keep working unchanged. There is one subtle case. Most bindings use the three-argument overload and push values back only on validation. If the user is mid-edit in such an editor, dropping its binding would silently discard the typed text. RebindCheckDoc therefore calls Validate first, so the pending value is committed into the old object before the switch. I think that is the honest place for it, because the user typed it while looking at the old document. The OnPropertyChanged bindings, such as GridButtonEdit and OwnerCombo, already hold their latest values, so validation changes nothing for them.

Rebinding to the same object is harmless. The walk removes its bindings and the Adds recreate them identically. A rebind called before the form has loaded also works: the load-time run then finds the bindings from the earlier call and replaces them instead of throwing. The one case that still throws is a binding to the same EditValue that some other code made against a different source. That stays as it is today, since I only remove bindings to the object this handler last bound to.

The doc comment above BindControls has to change, because both statements in it become false. It should say that the handler removes the bindings of its earlier run before adding new ones, that each run ties the editors to the object CheckDoc returns at that call, and that RebindCheckDoc is the entry point after CheckDoc is replaced. The inline comments about when values are written back, and about the single-row grids, remain accurate.

A test should bind against one CheckDoc instance, replace CheckDoc, and call RebindCheckDoc. It should then assert that ObjectButtonEdit.EditValue reflects the new instance's VCheckProductBarcode. It should also assert that an edit followed by validation changes the new instance and leaves the old one untouched. A second test should call the handler twice on the same instance and check that no exception is thrown and that each bound control ends with exactly one binding on EditValue. A third test should check that a binding to an unrelated data source on one of these controls survives the rebind.

@@ -15,14 +15,22 @@
 {
     public partial class AddOrEditCheckDocFormHN : XtraForm
     {
+        // The object the last run of BindControls bound the editors to, or null before the first run.
+        private object boundCheckDoc;
+
         /// <summary>
-        /// A control property accepts only one binding, so running this handler twice on the same
-        /// form instance would throw ArgumentException at the first repeated Add. Each binding
-        /// keeps the object CheckDoc returns at this call, so assigning a new object to CheckDoc
-        /// afterwards leaves the controls tied to the old one.
+        /// A control property accepts only one binding, so before adding any binding this handler
+        /// removes the bindings its earlier run added, found by the object they were bound to.
+        /// Each run ties the editors to the object CheckDoc returns at that call; after assigning
+        /// a new object to CheckDoc, call RebindCheckDoc to move the editors and grids over to it.
         /// </summary>
         private void BindControls(object sender, EventArgs e)
         {
+            // Drop what an earlier run bound, then remember the object this run binds to, so a
+            // run that fails part way can still be cleaned up by the next one.
+            RemoveCheckDocBindings(this);
+            boundCheckDoc = CheckDoc;
+
             // Bindings added with the three-argument overload write edits back to CheckDoc only
             // when the control validates, usually when it loses focus, not on every change.
             this.ObjectButtonEdit.DataBindings.Add("EditValue", CheckDoc, "VCheckProductBarcode");
@@ -88,5 +96,38 @@
             // This call comes after both grids have their data sources set.
             UpdateColumnVisibility();
         }
+
+        /// <summary>
+        /// Points every editor at the object CheckDoc returns now and refills both grids with the
+        /// current product and object rows. A pending edit in the focused editor is validated
+        /// first, so it is written into the previously bound object before the switch.
+        /// </summary>
+        public void RebindCheckDoc()
+        {
+            this.Validate();
+            BindControls(this, EventArgs.Empty);
+        }
+
+        // Removes, from parent's children and their descendants, every binding whose data source
+        // is the object the last run bound to. Bindings to other sources stay in place.
+        private void RemoveCheckDocBindings(Control parent)
+        {
+            if (boundCheckDoc == null)
+                return;
+
+            foreach (Control child in parent.Controls)
+            {
+                List<Binding> stale = new List<Binding>();
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (ReferenceEquals(binding.DataSource, boundCheckDoc))
+                        stale.Add(binding);
+                }
+                foreach (Binding binding in stale)
+                    child.DataBindings.Remove(binding);
+
+                RemoveCheckDocBindings(child);
+            }
+        }
     }
 }
